Building the local e-mail refresh scripts gets disproportionately slow as the number of rows grows. Both the script that clears customers' local addresses and the one that inserts the copied addresses do work that rises with the square of the row count. Make the cost grow in step with the rows, so large refreshes stay cheap. The SQL text returned must stay exactly the same.

InsertCorElecLoc and DeleteCorreosElectronicos both walk a DataTable and grow their result with varrviento = varrviento + something. Strings are immutable, so every pass allocates a new string and copies everything gathered so far before adding one more statement. The early statements are therefore copied again for every later row, and the discarded intermediates are garbage to collect. The delete loop adds a little more waste, because it joins two constant pieces and runs string.Format for each customer just to place one integer.

A concrete case shows the scale. A single customer with cli_id 3 gives "DELETE FROM zzclientesemails WHERE clie_idcliente = 3; ", which is 55 characters, and there the present loop is harmless. With 1000 customers whose ids run from 1000 to 1999, each statement is 58 characters and the finished script is 58,000. The present loop writes 58 characters on the first pass, 116 on the second and so on, about 29 million in total. With a StringBuilder, each statement is appended once, with some copying in the final ToString and possibly as the buffer grows, so the work stays proportional to the 58,000 characters of output.

I considered going further and folding the deletes into one statement with an IN list, or the inserts into one multi-row INSERT. That would also reduce the number of statements the server handles, but it changes the text that callers receive and what happens when one row fails halfway through. The methods return script text for someone else to run, so I keep one statement per row and only change how the text is accumulated. InsertCorElecLocSingle remains the one place that formats and escapes a row for the local address table; the loop simply appends what it returns.

The output has to match character for character. In the delete loop I append the same constant pieces around the id, including the trailing semicolon and space. Appending an int formats it the same way string.Format does with a plain placeholder, so a negative id would not differ either. A table with no rows still yields an empty string, because ToString on an untouched builder returns one. The Convert calls keep their order and position, so a DBNull in a numeric column still throws before anything is returned. The signatures still return string, so callers need no adjustment; the only supporting change is the System.Text import.

A test should pin the exact text rather than timing. For the delete script, a table with cli_id 3 and 7 should give the two statements in that order, each ending in "; ", and an empty table should give an empty string. For the insert script, two rows, one with an apostrophe in the address, should equal the two InsertCorElecLocSingle results joined in row order. A DBNull in clie_favorito should still raise the conversion exception.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -621,7 +622,9 @@
         /// </summary>
         public string InsertCorElecLoc(DataTable dtCorreos)
         {
-            string varrviento = string.Empty;
+            // The script can hold one statement for every address of many customers, so it is
+            // gathered in a StringBuilder instead of copying the whole text again on each row.
+            StringBuilder varrviento = new StringBuilder();
             foreach (DataRow r in dtCorreos.Rows)
             {
                 long clie_consecutivo = Convert.ToInt64(r["clie_consecutivo"]);
@@ -630,10 +633,10 @@
                 string clie_correoelectronico = r["clie_correoelectronico"].ToString();
                 int clie_favorito = Convert.ToInt32(r["clie_favorito"]);
                 int clie_status = Convert.ToInt32(r["clie_status"]);
-                varrviento = varrviento + InsertCorElecLocSingle(clie_consecutivo, clie_id, clie_idcliente, clie_correoelectronico,
-                    clie_favorito, clie_status);
+                varrviento.Append(InsertCorElecLocSingle(clie_consecutivo, clie_id, clie_idcliente, clie_correoelectronico,
+                    clie_favorito, clie_status));
             }
-            return varrviento;
+            return varrviento.ToString();
         }
         /// <summary>
         /// Keeps the cloud clie_id in the local copy, so ids read locally match the cloud rows.
@@ -666,16 +669,18 @@
         /// </summary>
         public string DeleteCorreosElectronicos(DataTable dtClientes)
         {
-            string varrviento = string.Empty;
+            // Appended piece by piece for the same reason as in InsertCorElecLoc: the cost grows
+            // with the number of customers, not with its square.
+            StringBuilder varrviento = new StringBuilder();
             foreach (DataRow r in dtClientes.Rows)
             {
                 int idcliente = Convert.ToInt32(r["cli_id"]);
-                string strsql = "DELETE FROM zzclientesemails ";
-                strsql += "WHERE clie_idcliente = {0}; ";
-                strsql = string.Format(strsql, idcliente);
-                varrviento = varrviento + strsql;
+                varrviento.Append("DELETE FROM zzclientesemails ");
+                varrviento.Append("WHERE clie_idcliente = ");
+                varrviento.Append(idcliente);
+                varrviento.Append("; ");
             }
-            return varrviento;
+            return varrviento.ToString();
         }
         #endregion
         #region LOCAL LECTURAS
